The boss start tips panel misbehaves when it is shown more than once or closed quickly. The "go" label pulse never stops. Closing part-way through a pulse leaves the label at whatever size it had, and the next showing starts from that size. The pulse also grows the label to a fixed scale of 1.2 rather than 1.2 times the label's own scale. If the tips are closed within the first half second, the pulse can still start afterwards and mark the game as waiting for the boss start. A pending close can also hide tips that were just reopened. Every showing should look the same and end cleanly.

The tips panel has three phases. OpenBossStartTips activates the panel, pauses the game and calls tweenUI. tweenUI moves the panel to the BossTipsStartPos marker, slides it to local x 0 over 0.5 seconds, and starts the tweenTips coroutine. tweenTips waits 0.5 seconds, starts a ping-pong ScaleTo on mBossLabelGo, and sets GameController.SharedInstance.IsWaitBossStart to true. The close path goes through CloseBossStartTips, which starts CloseStartTips by name. That coroutine slides the panel back out over 0.2 seconds, waits 0.2 seconds, reopens the in-game main UI, resumes running, clears IsWaitBossStart and deactivates the panel.

The first visible flaw is the pulse. It is a looping iTween and nothing stops it. The comment above it admits this: it runs "until another tween replaces it". When the panel is deactivated, the tween is probably just suspended with the object, and the label keeps whatever scale it had at that moment. The next OpenBossStartTips never touches the label's scale, so the next showing starts from an arbitrary point in the pulse. The first frames of the go label then look different each time.

The second flaw is that the pulse target is absolute. The hash passes Vector3.one * 1.2f as the target, so the label always heads to (1.2, 1.2, 1.2) whatever scale it was built with. The comment says it pulses "between its own scale and 1.2 times that scale", which is only true when the label's scale is exactly one. If the label is authored at (0.8, 0.8, 1), the present pulse swings it between (0.8, 0.8, 1) and (1.2, 1.2, 1.2). That is a fifty percent jump and also a change in depth scale. With the fix it swings between (0.8, 0.8, 1) and (0.96, 0.96, 1.2), which is what the comment promises. At a base scale of one, both versions give (1.2, 1.2, 1.2), so a label authored at one looks the same as today.

The third flaw is timing. tweenTips is started as a plain IEnumerator, so it cannot be stopped by name. Take a close that arrives 0.3 seconds after the open, for instance a player tapping through quickly. CloseStartTips then clears IsWaitBossStart at roughly 0.5 seconds, and tweenTips sets it true at roughly the same 0.5 seconds. Which one wins depends on coroutine order. If tweenTips wins, the game sits with the tips hidden and the wait flag on. The pulse also starts on a panel that is sliding away. The slide-out MoveTo also starts while the slide-in MoveTo may still be running. iTween probably resolves that conflict on its own, but I do not want the result to depend on that.

The fourth flaw is the reverse case. If OpenBossStartTips is called while CloseStartTips is still in its 0.2 second wait, the pending close finishes afterwards. It deactivates the freshly opened panel, resumes the game and clears the flag under the new tips.

I want one small helper that puts the go label back to a known state. It should stop every iTween on the label and restore the label's scale. The scale to restore has to be recorded before any pulse has touched it. I record it lazily, the first time the helper runs, because the first call, whether from OpenBossStartTips or from CloseStartTips, comes before any pulse exists. I prefer that to an Awake. The dialog comes from UIDialogMgr.LoadDialog and may be inactive when it is created, and then Awake would run later than I expect. A bool marks whether the scale has been saved, so a zero vector never gets mistaken for "not yet saved".

The pulse target becomes the saved scale times the pulse factor. The comment above it then becomes true and should say that the helper is what ends the pulse. tweenTips should be started by name so that StopCoroutine("tweenTips") can cancel it. The file already starts CloseStartTips by name and carries a comment about keeping that string in step with the method. The new string needs the same care, and tweenTips is not renamed.

OpenBossStartTips stops any pending CloseStartTips and any earlier tweenTips before it activates the panel, and it resets the label. tweenUI calls iTween.Stop on the panel before it snaps the panel to the start marker, so a half-finished slide-out cannot drag the panel away again. CloseBossStartTips stops tweenTips, so a pulse that has not started never starts and never sets IsWaitBossStart. It also stops a pending CloseStartTips before it starts a new one, so two close requests run the restore steps once rather than twice. CloseStartTips stops any running tween on the panel before sliding it out. After it hides the panel it resets the label, so the pulse does not keep running on the hidden object and the label is at its base scale for next time. Resetting after the hide rather than before the slide avoids a visible snap while the panel is still on screen.

The 0.5 and 0.2 second values each appear twice today, once as the tween time and once as the wait. The comments spell out that these must match. I am already touching both pairs, so I give each a named constant and use it in both places. They can then no longer drift apart. The pulse factor and pulse time get constants in the same block, next to the saved scale. The values stay 0.5, 0.2, 1.2 and 0.3, so the timing players see is unchanged. I keep them as private constants rather than serialized fields, because exposing them on the prefab is not the point of this work.

Nothing public changes. OpenBossStartTips and CloseBossStartTips keep their names and parameterless signatures, so the call from GameController and the one from UIDialogMgr behave as before in the normal order: open, wait for the pulse, then close. One sequence that changes for callers is a second CloseBossStartTips during the slide-out. Today it reopens the main UI and resumes the game twice. Now it restarts the single close, which ends with the same state. Open, Close and UpdateBossBlood are untouched.

The remaining edge case is a close that comes before any open. The panel then slides out from wherever it is, and the helper records the label's untouched scale as the base, which is correct. The scale is only captured once, so a label whose authored scale changes at runtime would not be picked up. Nothing in this class changes it, and that is probably true elsewhere too.

A test in play mode should pin down several things. Open, close at 0.3 seconds, then wait a full second: IsWaitBossStart must be false and the label at its base scale. Open, close at 0.8 seconds, reopen, and read the label scale on the first frame: it must equal the base. Open during the 0.2 second slide-out: the panel must end up active with the game paused. With a label authored at 0.8, the largest scale seen during the pulse must be 0.96 on x and y.

@@ -25,6 +25,16 @@
 	[SerializeField]
 	private UILabel mBossLabelGo;
 	
+	// Scale the go label had before its first pulse. The pulse grows it from here and every
+	// showing of the tips starts from it again.
+	private Vector3 mLabelGoBaseScale;
+	private bool mLabelGoScaleSaved = false;
+	
+	private const float TipsSlideInTime = 0.5f;
+	private const float TipsSlideOutTime = 0.2f;
+	private const float LabelGoPulseScale = 1.2f;
+	private const float LabelGoPulseTime = 0.3f;
+	
 	/// <summary>
 	/// On first access the dialog is loaded through UIDialogMgr and its component is cached. Later
 	/// accesses return the cached instance.
@@ -51,28 +61,49 @@
 	
 	public void OpenBossStartTips()
 	{
+		// A close that is still waiting would otherwise hide these tips again right after they open.
+		StopCoroutine("CloseStartTips");
+		StopCoroutine("tweenTips");
+		
 		NGUITools.SetActive(mBossStartTips,true);
+		resetLabelGo();
 		pauseGame();
 		tweenUI();
 	}
 	
 	private void tweenUI()
     {
+        iTween.Stop(mBossStartTips);
         mBossStartTips.transform.localPosition = BossTipsStartPos.transform.localPosition;
-        // Slides from the start marker to local x 0 in 0.5 seconds, the same time tweenTips waits
-        // before it starts the pulse.
-        iTween.MoveTo(mBossStartTips, iTween.Hash ("x", 0.0f, "time", 0.5f, "islocal", true));
-        StartCoroutine(tweenTips());
+        // Slides from the start marker to local x 0 in TipsSlideInTime seconds, the same time
+        // tweenTips waits before it starts the pulse.
+        iTween.MoveTo(mBossStartTips, iTween.Hash ("x", 0.0f, "time", TipsSlideInTime, "islocal", true));
+        // Started by method name so that a close can stop it, so this string must match tweenTips.
+        StartCoroutine("tweenTips");
 
     }
 
     IEnumerator tweenTips()
     {
-        yield return new WaitForSeconds(0.5f);
-        // The ping-pong loop keeps the label pulsing between its own scale and 1.2 times that
-        // scale until another tween replaces it.
-        iTween.ScaleTo(mBossLabelGo.gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "looptype", iTween.LoopType.pingPong, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
+        yield return new WaitForSeconds(TipsSlideInTime);
+        // The ping-pong loop keeps the label pulsing between its saved scale and LabelGoPulseScale
+        // times that scale until resetLabelGo stops it.
+        iTween.ScaleTo(mBossLabelGo.gameObject, iTween.Hash("scale", mLabelGoBaseScale * LabelGoPulseScale, "looptype", iTween.LoopType.pingPong, "time", LabelGoPulseTime, "easetype", iTween.EaseType.easeInOutSine));
         GameController.SharedInstance.IsWaitBossStart = true;
+    }
+
+    // Stops the pulse, or any other tween, on the go label and puts the label back at its saved
+    // scale, so every showing of the tips starts from the same size.
+    void resetLabelGo()
+    {
+        if (!mLabelGoScaleSaved)
+        {
+            mLabelGoBaseScale = mBossLabelGo.transform.localScale;
+            mLabelGoScaleSaved = true;
+        }
+
+        iTween.Stop(mBossLabelGo.gameObject);
+        mBossLabelGo.transform.localScale = mLabelGoBaseScale;
     }
 
     void pauseGame()
@@ -91,6 +122,11 @@
 
     public void CloseBossStartTips()
     {
+        // A pulse that has not started yet must not start now, or it would set IsWaitBossStart
+        // after the tips are gone.
+        StopCoroutine("tweenTips");
+        // Restarting a close already under way keeps the restore steps from running twice.
+        StopCoroutine("CloseStartTips");
         // The coroutine is started by method name, so this string must match CloseStartTips.
         StartCoroutine("CloseStartTips");
         
@@ -98,10 +134,11 @@
 
     IEnumerator CloseStartTips()
     {
-        iTween.MoveTo(mBossStartTips, iTween.Hash("x", BossTipsStartPos.transform.localPosition.x, "time", 0.2f, "islocal", true));
+        iTween.Stop(mBossStartTips);
+        iTween.MoveTo(mBossStartTips, iTween.Hash("x", BossTipsStartPos.transform.localPosition.x, "time", TipsSlideOutTime, "islocal", true));
 
-        // Waits for the 0.2 second slide-out before restoring the in-game UI and resuming play.
-        yield return new WaitForSeconds(0.2f);
+        // Waits for the slide-out before restoring the in-game UI and resuming play.
+        yield return new WaitForSeconds(TipsSlideOutTime);
 
         IngameUIMgr.Instance.OpenIngameMainUI(true);
 
@@ -109,6 +146,8 @@
 
         GameController.SharedInstance.IsWaitBossStart = false;
         NGUITools.SetActive(mBossStartTips,false);
+        // Ends the pulse only once the tips are hidden, so the label does not snap while on screen.
+        resetLabelGo();
     }
 
 	#endregion
